When a stored Notes, Appointment or Task sync range is not a whole number of days, the edit page leaves the count box empty. The user cannot see the current range, and OK rejects the empty box. Show such a value instead, rounded up to a count and unit that fit.

PopulateTime turns stored minutes into a count and a unit. It tries months (43200), then weeks (10080), then days (1440), and uses the first one that divides the value evenly. If none does, it falls out of the if/else chain without setting txtTime.Text or a unit. Minutes written by something other than this page, such as 2000, therefore show as a blank box. If the user presses OK without typing, Convert.ToInt32 on the empty text probably throws in btnOk_Click, and the only result is the invalid-time warning. The page gives no hint of what is stored.

I want a final else branch that still produces a usable display. Rounding up means the range the user sees and would save is never shorter than the stored one, so nothing drops out of sync silently. I choose the smallest unit whose rounded count stays within the 1 to 99 range that btnOk_Click enforces. Days are tried first, then weeks, then months. The indexes 0, 1 and 2 must keep the order in which the units are added and in which ConvertTime multiplies, so I hold the minute sizes in an array in that order and step through it. A remainder is always left in this branch, because a value not divisible by 1440 cannot be divisible by 10080 or 43200 either. The test "time / size >= 99" therefore means the rounded count would be 100 or more. I count as quotient plus one for a positive remainder rather than adding size minus one to time, which avoids overflow for very large values.

Edge cases: a negative value that is not a whole day, such as -100, gives quotient 0 and a negative remainder, so I clamp the count to 1. A huge value can still go past 99 months. The user then sees it and gets the usual warning, which is acceptable. The summary comment that mentions only exact division has to say that other values are rounded up. Nothing is saved until the user presses OK, so stored data is untouched.

Examples: 2000 minutes shows blank today. With the change it shows 2 with Day(s) selected, since 2000 / 1440 is 1 with 560 left over. 150000 minutes gives 105 days, which is too many, so it shows 15 Week(s), since 150000 / 10080 is 14 with a remainder. 20160 still shows 2 weeks as before. A test should cover these three cases and the negative case.

@@ -364,7 +364,8 @@
 		/// Adds the Day(s), Week(s) and Month(s) units in that order, so their indexes 0, 1 and 2
 		/// match ConvertTime. It then shows the stored minutes in the largest unit that divides
 		/// them evenly, using 43200 minutes for a 30-day month, 10080 for a week and 1440 for a
-		/// day.
+		/// day. Minutes that are not a whole number of days are rounded up, in the smallest unit
+		/// whose count stays within 99, so the shown range is never shorter than the stored one.
 		/// </summary>
 		private void PopulateTime(int time, TextBox txtTime, SelectionList ddlUnit)
 		{
@@ -395,6 +396,26 @@
 				extractedTime = time / 1440;
 				txtTime.Text = extractedTime.ToString();
 				ddlUnit.SelectedIndex = 0;
+			}
+			else
+			{
+				// Unit sizes in the same order as the list items and ConvertTime.
+				int[] unitMinutes = { 1440, 10080, 43200 };
+				int unit = 0;
+
+				// A remainder is always left here, so a quotient of 99 or more would round up
+				// past the 1 to 99 range that btnOk_Click accepts.
+				while (unit < 2 && time / unitMinutes[unit] >= 99)
+					unit++;
+
+				extractedTime = time / unitMinutes[unit];
+				if (time % unitMinutes[unit] > 0)
+					extractedTime++;
+				if (extractedTime < 1)
+					extractedTime = 1;
+
+				txtTime.Text = extractedTime.ToString();
+				ddlUnit.SelectedIndex = unit;
 			}
 		}
 
